The item setters on the bag's profile panel (surf, head item and scarf) each repeat the same steps: skip a null sprite, save its name, update the picture, then ask the scene to refresh. The head item and scarf setters are near copies that hide or show the image from the saved ID. The accessory reset hides the same images again by hand, and the gender switch spells out both branches. Any fix to this order has to be made in several places. Share the common flow and keep every visible result and its order exactly as it is today.

The serializable UserInfo class has three public setters that callers use to put an item on the penguin: UpdateSurf, UpdateHeadItem and UpdateScarf. All three share the same shape. Each returns at once when the sprite is null. Each then passes the sprite's name to the matching method on SavedGames.Instance.profile, updates an Image, and calls the matching refresh on Environment.Instance. Only the middle step differs. The surf setter only assigns imgSurf.sprite. The head item and scarf setters re-read the stored ID from SavedGames.instance.profile. When that ID is string.Empty they hide the image. Otherwise they show it and assign the sprite.

UpdateHeadItem and UpdateScarf are copies of each other, seventeen and eighteen lines, apart from the field names. Even their comments make the same point twice, that visibility follows the stored ID and not the sprite passed in. ResetPhuKien holds a third copy of the "hide the accessory image" step, written out again for imgScarf and imgHeadItem. If the save → show → refresh order, or the rule for a hidden image, ever changes, it has to change in every copy. The comments show how much that order matters: the scene must read the new profile values, so saving has to come before refreshing.

I plan two small private helpers. The first, ApplyItem, takes the sprite plus three delegates: one that saves a name, one that shows the sprite, and one that refreshes. It keeps the null check first, then calls save, show and refresh in that order. Each public setter becomes a single ApplyItem call that passes lambdas naming its own profile method, image and Environment method. The second, ShowAccessory, takes an Image and a sprite. A null sprite hides the image. A non-null sprite shows it and assigns the sprite. ResetPhuKien then calls ShowAccessory with null for both images. The head item and scarf setters call it with null when the stored ID is empty, and with the sprite otherwise.

I pass lambdas instead of method groups on purpose. A method group such as SavedGames.Instance.profile.UpdateHead would evaluate SavedGames.Instance, and Environment.Instance for the refresh, when the delegate is built. That happens before ApplyItem gets to test the sprite. Today a null sprite returns before either singleton is touched. Lambdas put off those lookups until after the null check, so a null sprite still changes nothing and reads nothing. The lambdas also keep the lowercase SavedGames.instance for the ID checks, exactly as the current lines read it. I don't want to quietly switch to the Instance property and risk a lookup difference.

I considered folding surf into ShowAccessory as well, so that all three images go through the same visibility step. That would change behaviour, though. UpdateSurf never calls SetActive on imgSurf; it only swaps the sprite. Routing it through ShowAccessory would force the surf image active on every call. So surf keeps its own show lambda, which only assigns imgSurf.sprite. It shares the skeleton but not the visibility rule.

Another option was to give each setter its own private "show" method. That would still leave three copies of the null check and the save-then-refresh order, and those are the parts most likely to be edited together. Putting the order in one place is what makes this worth doing. Action and Func come from System, which the file already imports, so no new using is needed.

The gender switch in UpdateGend is the other piece of duplicated branching. If gend is 1, it hides gender[0]. Otherwise it hides gender[1]. Then it shows gender[gend]. The two branches differ only in the index, so a single line, gender[gend == 1 ? 0 : 1].SetActive(false), does exactly the same thing for every input. For gend = 1 that index is 0. For 0, or any other value, it is 1. The show line is untouched, so an index outside the array still throws from that line after the profile's UpdateGender has already run, as the doc comment says. I keep UpdateGend's doc comment as it is, because it stays true.

Take UpdateGend(0) today: the condition is false, so gender[1] is hidden and gender[0] shown. With the new line, gend == 1 is false, the index is 1, gender[1] is hidden and then gender[0] is shown. The steps and their order are the same. With UpdateGend(1), gender[0] is hidden first and gender[1] shown second, in both versions.

For the setters, consider UpdateHeadItem with a sprite named "hat_1", where UpdateHead leaves headItemID empty afterwards. That is probably how a toggle-off is stored. Today UpdateHead("hat_1") runs, the ID check is true, imgHeadItem's GameObject is deactivated, its sprite stays whatever it was, and Environment.Instance.UpdateHeadItem runs. In the new version ApplyItem calls the save lambda with "hat_1". The show lambda then finds the empty ID and calls ShowAccessory(imgHeadItem, null), which only deactivates the GameObject and leaves the sprite as it was. The refresh lambda runs last. The existing menu tests depend on exactly this pairing: the sprite name still reads "hat_1" while the object is inactive. ShowAccessory must therefore not clear the sprite when it hides.

If the same call stores a non-empty ID instead, the old code activates imgHeadItem and assigns the sprite, activation first. ShowAccessory keeps that order, SetActive(true) and then the sprite assignment, so anything reacting to enable sees the same state it did before. The scarf path is the same, with scarfID, imgScarf and Environment.Instance.UpdateScarf.

ResetPhuKien has to keep its order: hide imgScarf, hide imgHeadItem, clear the profile, then refresh the head item and the scarf. Only the two hide lines change, into ShowAccessory(imgScarf, null) and ShowAccessory(imgHeadItem, null). Those do exactly one SetActive(false) each, in the same order. The class-level comment and the ResetPhuKien doc comment still describe what happens. The two per-setter comments about visibility following the stored ID move onto the one-line calls, shortened, since they are still the non-obvious part. The new helpers get doc comments stating the order and the rule that a hidden image keeps its sprite.

All public signatures stay as they are, so every current caller compiles unchanged. That includes the item list, the surf items, the gender toggles and the scene builder, which creates a bare UserInfo. The helpers are private. ShowAccessory can be static because it touches only its arguments, and ApplyItem uses nothing from the instance, but I leave ApplyItem non-static to match the rest of the class.

Tests should pin down what is easiest to break here. A null sprite passed to any of the three setters must leave the profile and the images untouched. For each setter, the profile must be updated before Environment refreshes. An empty stored ID must hide the head item or scarf image and keep its previous sprite. A non-empty ID must activate the image and assign the new sprite. The surf image's active state must never change. For UpdateGend, both 0 and 1 should end with exactly one of the two entries active.

@@ -117,13 +117,8 @@
     public void UpdateGend(int gend) {
 
         SavedGames.Instance.profile.UpdateGender(gend);
-        if ( gend == 1)
-        {
-            gender[0].SetActive(false);
-        }
-        else {
-            gender[1].SetActive(false);
-        }
+        // The other entry is hidden before gender[gend] is shown.
+        gender[gend == 1 ? 0 : 1].SetActive(false);
         gender[ gend].SetActive(true);
         MainMenu.Instance.UpdateGoButton();
         Environment.Instance.UpdateSkin();
@@ -133,53 +128,64 @@
     /// reads the cleared values.
     /// </summary>
     public void ResetPhuKien() {
-        imgScarf.gameObject.SetActive(false);
-        imgHeadItem.gameObject.SetActive(false);
+        ShowAccessory(imgScarf, null);
+        ShowAccessory(imgHeadItem, null);
         SavedGames.Instance.profile.ResetPhuKien();
         Environment.Instance.UpdateHeadItem();
         Environment.Instance.UpdateScarf();
     }
     public void UpdateSurf(Sprite _surf)
     {
-        if (_surf == null)
-            return;
-        SavedGames.Instance.profile.UpdateSurf(_surf.name);
-        imgSurf.sprite = _surf;
-        Environment.Instance.UpdateSurf();
+        ApplyItem(_surf,
+            _name => SavedGames.Instance.profile.UpdateSurf(_name),
+            _sprite => imgSurf.sprite = _sprite,
+            () => Environment.Instance.UpdateSurf());
     }
     public void UpdateHeadItem(Sprite _headItem)
     {
-        if (_headItem == null)
-            return;
-        SavedGames.Instance.profile.UpdateHead(_headItem.name);
-        // The check reads what UpdateHead stored, not the sprite, so visibility follows the saved
-        // ID; a null sprite returns before anything changes.
-        if (SavedGames.instance.profile.headItemID == string.Empty)
-        {
-            imgHeadItem.gameObject.SetActive(false);
-        }else
-        {
-            imgHeadItem.gameObject.SetActive(true);
-            imgHeadItem.sprite = _headItem;
-        }
-        Environment.Instance.UpdateHeadItem();
+        // Visibility follows the headItemID that UpdateHead stored, not the sprite passed in.
+        ApplyItem(_headItem,
+            _name => SavedGames.Instance.profile.UpdateHead(_name),
+            _sprite => ShowAccessory(imgHeadItem,
+                SavedGames.instance.profile.headItemID == string.Empty ? null : _sprite),
+            () => Environment.Instance.UpdateHeadItem());
     }
     public void UpdateScarf(Sprite _scarf)
     {
-        if (_scarf == null)
+        // As with the head item, visibility follows the saved scarfID rather than the sprite.
+        ApplyItem(_scarf,
+            _name => SavedGames.Instance.profile.UpdateScarf(_name),
+            _sprite => ShowAccessory(imgScarf,
+                SavedGames.instance.profile.scarfID == string.Empty ? null : _sprite),
+            () => Environment.Instance.UpdateScarf());
+    }
+    /// <summary>
+    /// Shared order of the item setters: a null sprite returns before anything changes; otherwise
+    /// the sprite name is saved first, then show updates the image, then refresh asks Environment
+    /// to redraw, so the scene reads the new profile value.
+    /// </summary>
+    void ApplyItem(Sprite _item, Action<string> save, Action<Sprite> show, Action refresh)
+    {
+        if (_item == null)
             return;
-        SavedGames.Instance.profile.UpdateScarf(_scarf.name);
-        // As with the head item, visibility follows the saved scarfID after UpdateScarf rather
-        // than the sprite passed in.
-        if (SavedGames.instance.profile.scarfID == string.Empty)
+        save(_item.name);
+        show(_item);
+        refresh();
+    }
+    /// <summary>
+    /// Shows image with _sprite, or hides it when _sprite is null; a hidden image keeps its old
+    /// sprite.
+    /// </summary>
+    static void ShowAccessory(Image image, Sprite _sprite)
+    {
+        if (_sprite == null)
         {
-            imgScarf.gameObject.SetActive(false);
-            
-        }else
+            image.gameObject.SetActive(false);
+        }
+        else
         {
-            imgScarf.gameObject.SetActive(true);
-            imgScarf.sprite = _scarf;
+            image.gameObject.SetActive(true);
+            image.sprite = _sprite;
         }
-        Environment.Instance.UpdateScarf();
     }
 }
